Some process parameters in a pipeline file do not reach the process as they were written. A string that looks like a timestamp, such as 2019-05-01T10:30:00, arrives with quotation marks around it and can even be rewritten. The bare numbers NaN, Infinity and -Infinity arrive in quotation marks too. Strings should come through character for character, and these numbers should come through as plain symbols, also inside array or object parameters. File names and process types that look like timestamps should count as ordinary strings. Malformed files must still be refused, and other values must keep their present text.

The reader promises that each process keeps its other members as parameter strings. What a process receives should therefore be the text the author put in the file. For most values that holds, but there are two kinds of value where the text handed over carries quotation marks that belong to JSON notation and not to the value. Both come from library defaults that the present code accepts without saying so.

The first is date recognition. The file text goes through JObject.Parse, and the reader behind that call turns strings in ISO timestamp form into date tokens. When the parameters are collected, the test for JTokenType.String is then false for such a value, so it takes the other branch and is serialised with ToString(Formatting.None). Serialising a date writes a JSON string, quotes included.

Take a parameter "since" with the string 2019-05-01T10:30:00. Today the dictionary holds 21 characters: the timestamp plus a quotation mark at each end. Any process that parses it as a date or compares it with plain text has probably no reason to expect those marks. With date recognition off, the token stays a string, the string branch applies, and the dictionary holds the 19 characters the author typed.

The quotes are only the visible half. A timestamp that ends in .500 loses its trailing zeros when it is written back, and one with an offset such as +02:00 is converted to the local time of the machine, so the same file can yield different text on two computers. This rules out the tempting small remedy of stripping quotes, or of giving dates their own branch where the parameters are collected. By then the original spelling is gone. The remedy has to sit where the text is parsed.

JObject.Parse offers no switch for this, so I need a JsonTextReader of my own with DateParseHandling set to None, passed to JObject.Load. I prefer that to JsonConvert with a settings object, because JsonConvert also picks up process-wide default settings, and a pipeline file should not read differently depending on what the host application has configured.

One difference between the two calls matters. Load stops once the object is complete, while Parse goes on and refuses anything but comments after it. If I only swapped one for the other, a file with stray text behind its closing brace would start to be accepted. So I keep reading to the end after loading, which makes the reader raise its usual JsonReaderException. That is a JsonException, so the existing catch still turns it into the "Cannot read the pipeline file" message and a false result.

The second kind is the non-finite numbers. The library reads a bare NaN, Infinity or -Infinity as a float, but its writer by default puts them out as quoted strings so that the output is strict JSON. A parameter "fill" with the bare value NaN therefore arrives today as five characters, quotes included, and parsing that as a number fails. The output here is a parameter string and not a JSON document, so strictness buys nothing. Writing the token through a JsonTextWriter with FloatFormatHandling.Symbol gives the three characters NaN. I choose this over a special case for doubles at the top level because it also covers values nested in an array: [NaN,1.5] stays as it is, where today it becomes an array whose first element is a quoted string.

That writer setup otherwise repeats what ToString(Formatting.None) does: an invariant-culture StringWriter and no indentation. So 0.5 still gives 0.5, true still gives true, null still gives null, and arrays and objects keep their compact form. I deliberately leave number parsing alone. Reading floats as decimals would keep trailing zeros, but it would refuse very large exponents and change text that processes get now, which is a different matter from stray quotes.

Turning date recognition off applies to the whole file, not just to parameters. A file name or process type in timestamp form becomes a string token as well, so a check that asks for a string there, which probably refuses such a name today, lets it through. That is the right outcome. The signature does not change, so the data cleaning code that calls ReadPipelineFile with its ref arguments compiles as before. The summary of the method should state the rule for parameter text, since it is now a promise a process can rely on.

The tests for this reader already go through ReadPipelineFile, so the new cases fit there. They should pin a plain timestamp, one with an offset and one with trailing fractional zeros, each expected back unchanged, and the same inside an array. They should pin NaN and -Infinity without quotes, next to 0.5, true and null as values that keep their text. A last case should confirm that text after the closing brace still gives false and a message.

@@ -27,6 +27,44 @@
         /// </summary>
         private const string s_PipelineId = "pipeline";
 
+        /// <summary>
+        /// Parses the text of a pipeline file, leaving strings that look like dates as the strings they are.
+        /// </summary>
+        /// <exception cref="JsonException">The text is not exactly one JSON object.</exception>
+        private static JObject ParsePipelineText(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // A recognized date would lose its original spelling, and possibly its time zone
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject root = JObject.Load(reader);
+                // Load stops at the end of the object; reading on makes the reader throw on any trailing content
+                while (reader.Read())
+                {
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter string of a value: a string as it is, anything else as compact JSON text.
+        /// NaN and the infinities are written as bare symbols, not as quoted strings.
+        /// </summary>
+        private static string GetParameterText(JToken value)
+        {
+            if (value.Type == JTokenType.String)
+                return (string)value;
+
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            using (var writer = new JsonTextWriter(text))
+            {
+                writer.Formatting = Formatting.None;
+                writer.FloatFormatHandling = FloatFormatHandling.Symbol;
+                value.WriteTo(writer);
+                return text.ToString();
+            }
+        }
+
         #endregion
 
         #region Public
@@ -34,6 +72,8 @@
         /// <summary>
         /// Reads a pipeline file of the form {"pipeline": ["input file", {"type": "process id", "parameter": value, ...}, ..., "output file"]}.
         /// Each process becomes its type identifier with its other members as parameter strings, in file order.
+        /// A string parameter is passed on exactly as written, even if it looks like a date; any other value is passed on
+        /// as compact JSON text, with NaN, Infinity and -Infinity as bare symbols.
         /// </summary>
         /// <returns>True if the file holds an input file, at least one process and an output file; else false with the reason.</returns>
         public static bool ReadPipelineFile(string jsonFilePath, ref string inputFile, ref List<KeyValuePair<string, Dictionary<string, string>>> processes,
@@ -42,7 +82,7 @@
             JArray elements;
             try
             {
-                elements = JObject.Parse(File.ReadAllText(jsonFilePath))[s_PipelineId] as JArray;
+                elements = ParsePipelineText(File.ReadAllText(jsonFilePath))[s_PipelineId] as JArray;
             }
             catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
             {
@@ -72,9 +112,7 @@
                 foreach (JProperty parameter in process.Properties())
                 {
                     if (parameter.Name != s_TypeId)
-                        parameters[parameter.Name] = parameter.Value.Type == JTokenType.String
-                            ? (string)parameter.Value
-                            : parameter.Value.ToString(Formatting.None);
+                        parameters[parameter.Name] = GetParameterText(parameter.Value);
                 }
                 readProcesses.Add(new KeyValuePair<string, Dictionary<string, string>>((string)process[s_TypeId], parameters));
             }
